The grooming settings can be read into this object's properties, but nothing writes them back from those properties. A caller that loads the settings, changes one value and wants to save has to convert every text property back by hand: the flags go from "True" to bool, and the overbook value goes from text to a number. The caller also cannot tell whether the load found a settings row at all, or whether the properties still hold older values. Please add a way to save the loaded properties back as they are. Make it visible whether the last load found a row.

The class reads its single grooming settings row with reterieveData. That method runs condition 10 and copies each column into a private string field through ToString. A bit column becomes "True" or "False", the SmallInt week count becomes something like "6", and a database NULL becomes an empty string. The public properties ChckInuse through Scheduling expose those strings. Writing goes through updateTable, which takes three kinds of argument: bools for the flags, strings for week and the two base names, and an int for the overbook setting. So the read side and the write side use different types.

Today the form bridges that gap itself. It compares ChckInuse and the other flags against "True" to set its check boxes. Later it builds the updateTable call from those check boxes and text boxes. Any other caller that wants to change one setting, for example only the week count, has to repeat the same conversions by hand. It must turn four flag strings into bools, parse Scheduling into an int, and pass the rest through. The properties already have setters, so the object is clearly meant to carry a row that can change, but nothing in the class ever reads those values back out to the database.

The second gap concerns the load itself. When condition 10 returns no row, Read returns false and the fields keep whatever they held before. The field comment and the reterieveData summary both say so. Right after construction they are null. After an earlier successful load, they are stale. A caller has no way to tell an empty result from a real one. This matters more once the object can save itself: saving after a failed load would write nulls or old values.

I want two additions. The first is a read-only SettingsLoaded property backed by a private bool. reterieveData assigns that bool the result of Read, so it is true exactly when the last call found a row and false otherwise. The existing rule that the string fields keep their earlier values on an empty result stays as it is. I only make the outcome observable, and I mend both comments that describe it.

The second is a public SaveSettings method. It takes no arguments and calls updateTable with the current field values. I reuse updateTable instead of building a second condition 9 command. That keeps one place that knows the parameter names and types, and SaveSettings inherits any future fix to that call. The alternative the code suggests, a second copy of the nine SqlParameter lines, would let the two drift apart.

The flags need a rule. reterieveData produces "True", "False" or "" for NULL, and a property may also be null if nothing was loaded. I add a small private static helper, ToFlag. It returns true only when bool.TryParse succeeds and the parsed value is true. So "True" gives true, and "False", "", null or any other text that does not parse as true give false. This matches how the form reads the same strings, where only equality with "True" checks a box. It also never throws on a NULL column. I keep the helper private because it only exists to reverse the ToString in reterieveData.

Week and Scheduling are numbers held as text, and here silent defaults would be wrong. Writing 0 weeks or 0 overbook because a text box was blank would damage real settings. So SaveSettings parses Week with short.TryParse and Scheduling with int.TryParse. If either fails, it throws a FormatException before updateTable is called, and therefore before any connection is opened. The short range matches the SmallInt parameter that week ends up in. The int range matches the Int overbook parameter. The parsed short is passed to updateTable through ToString, so what reaches the SmallInt parameter is a clean whole number rather than the raw text.

Typ1 and Typ2 are free text. reterieveData already turns NULL into "". Another possible value is null, for instance on an object that never loaded anything or after a caller sets it. A null SqlParameter value would probably make the procedure complain that the parameter was not supplied, so SaveSettings sends null as an empty string. That matches what a NULL column reads back as. I do not trim them. The form trims its text boxes before calling updateTable, and I do not want SaveSettings to alter what a caller deliberately set.

I considered making SaveSettings refuse to run unless SettingsLoaded is true. But a caller may legitimately fill every property itself without loading, for instance when setting up a new installation. The numeric checks already stop the unsafe cases: a never-loaded object has null Week and Scheduling and fails the parse. So I leave the choice to the caller and document SettingsLoaded as the thing to check.

Here is a worked example. Suppose the row holds AutoGroomAppInUse true, AutoGroomApp 6, BaseGr2 "Haircut", GroomingBathDefaultForReservations true, GroomerLimitByHours false, VirtualGroomingReceptionist true and GroomingOverbook 2. After reterieveData the properties read "True", "6", "Haircut", "True", "False", "True" and "2", and SettingsLoaded is true. If a caller sets Week to "8" and calls SaveSettings, updateTable receives true, "8", the Typ1 text, "Haircut", true, false, true and 2. Only the week changes in the database. Today the same caller would have to write all five conversions by hand.

Now a second example. Week is set to "2.5", or left null on an object that was never loaded. Today that text would be passed to updateTable and would probably fail only once the command runs against its SmallInt parameter. With the new method, short.TryParse fails and SaveSettings throws a FormatException whose message names the allowed range, and no connection is opened. A Scheduling of "" or "abc" likewise throws, with its own message. When condition 10 returns nothing, SettingsLoaded becomes false, even if an earlier call had set it true.

Nothing existing changes for current callers. reterieveData keeps its void signature and still fills the same fields the same way. The assignment to the new bool happens where the Read call already was. updateTable and every other method keep their signatures and behaviour. The form and the existing tests still compile and see the same property values after reterieveData. sErrorCode is still untouched by the write path, which the class comments already describe for write methods.

The comments need small updates. The header comment gains a sentence on SettingsLoaded and on SaveSettings writing the properties back. The field comment notes that SaveSettings reads the fields. The reterieveData summary states that SettingsLoaded becomes false on an empty result. The new method and the helper get summaries that spell out the flag rule and the parse rules.

A test should pin several points. After reterieveData on a seeded row, SettingsLoaded is true. After a load against an empty table, it is false. ToFlag's behaviour should be checked through SaveSettings: setting ChckInuse to "" and saving, then reloading, gives "False". Changing Week to "8", saving and reloading gives "8", with the other properties unchanged. SaveSettings with Week "2.5" or Scheduling "" throws FormatException and leaves the stored row as it was.

@@ -5,7 +5,10 @@
  * copy its trimmed sErrorCode into this object. Write methods open dbo.SConnection themselves, run
  * ExecuteNonQuery and close it. reterieveData is the one method that fills the instance fields, so
  * the ChckInuse to Scheduling properties hold database values only after it has been called, and
- * every method creates its own DataBase, so no connection is shared between calls.
+ * SettingsLoaded tells whether that call found a row. SaveSettings goes the other way and writes
+ * the current ChckInuse to Scheduling values back through updateTable, so a caller can load the
+ * row, change a few properties and save it without rebuilding every argument. Every method
+ * creates its own DataBase, so no connection is shared between calls.
  */
 using System;
 using System.Data;
@@ -23,7 +26,7 @@
 		private string strErrorCode;
         /// <summary>
         /// _chckInuse through _scheduling cache one settings row as text; they stay null until
-        /// reterieveData finds a row.
+        /// reterieveData finds a row, and SaveSettings reads them back when writing the row.
         /// </summary>
         private string _chckInuse;
         private string _week;
@@ -33,6 +36,11 @@
         private string _limits;
         private string _chckNmberPets;
         private string _scheduling;
+        /// <summary>
+        /// True once reterieveData has read a settings row, false before the first call and after
+        /// a call that found no row.
+        /// </summary>
+        private bool _settingsLoaded;
 
         public string sErrorCode { get { return strErrorCode; } set { strErrorCode = value; } }
 
@@ -51,6 +59,12 @@
         public string ChckNmberPets { get { return _chckNmberPets; } set { _chckNmberPets = value; } }
 
         public string Scheduling { get { return _scheduling; } set { _scheduling = value; } }
+
+        /// <summary>
+        /// Tells whether the last reterieveData call found a settings row. The properties above
+        /// keep their earlier values when it did not, so check this before trusting them.
+        /// </summary>
+        public bool SettingsLoaded { get { return _settingsLoaded; } }
 
         /// <summary>
         /// Condition 0 with no other parameter; returns whatever table Get_DT_SP produces and
@@ -226,8 +240,8 @@
 
         /// <summary>
         /// Condition 10 loads the settings row into the private fields behind ChckInuse through
-        /// Scheduling. Only the first row is read, and when the result is empty Read returns false
-        /// and the fields keep their earlier values.
+        /// Scheduling. Only the first row is read, and when the result is empty Read returns false,
+        /// the fields keep their earlier values and SettingsLoaded becomes false.
         /// </summary>
         public void reterieveData()
         {
@@ -238,7 +252,8 @@
             SCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 10));
             SqlDataReader objSQLReader = SCommand.ExecuteReader();
 
-            if (objSQLReader.Read())
+            _settingsLoaded = objSQLReader.Read();
+            if (_settingsLoaded)
             {
                 // ToString turns each column into text: a bit column that is true becomes "True",
                 // a SmallInt 2 becomes "2", and a database NULL becomes an empty string.
@@ -256,6 +271,28 @@
         }
 
         /// <summary>
+        /// Writes the current ChckInuse to Scheduling values back with condition 9, the reverse of
+        /// reterieveData. The flag properties count as set only when they parse as a bool that is
+        /// true, so "True" saves true while "False", "" or null save false. Week must be a whole
+        /// number that fits a SmallInt and Scheduling a whole number that fits an Int; otherwise a
+        /// FormatException is thrown before any connection is opened. A null Typ1 or Typ2 is sent
+        /// as an empty string, the same text a NULL column reads back as.
+        /// </summary>
+        public void SaveSettings()
+        {
+            short week;
+            if (!short.TryParse(_week, out week))
+                throw new FormatException("Week must be a whole number from -32768 to 32767.");
+
+            int scheduling;
+            if (!int.TryParse(_scheduling, out scheduling))
+                throw new FormatException("Scheduling must be a whole number.");
+
+            updateTable(ToFlag(_chckInuse), week.ToString(), _typ1 ?? string.Empty, _typ2 ?? string.Empty,
+                ToFlag(_defaultRes), ToFlag(_limits), ToFlag(_chckNmberPets), scheduling);
+        }
+
+        /// <summary>
         /// Condition 11 adds one priority entry carrying both the groomer's and the breed's id and
         /// name. priorty is a string sent as SmallInt, so it must be a whole number such as "3".
         /// </summary>
@@ -307,5 +344,15 @@
 
             dbo.SConnection.Close();
         }
+
+        /// <summary>
+        /// Turns a flag as reterieveData stores it back into a bool: only text that parses as
+        /// true counts, so "True" gives true and "False", "" or null give false.
+        /// </summary>
+        private static bool ToFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
     }
 }
